When a shadow check pushes a mushroom past a growth threshold, the scan over the enlarged area is put off until the next frame. If another shadow check arrives before then, it takes the place of that pending scan. A check placed out of range cancels it, and the hits that were rolled back are lost for good. A check placed in range is treated as the follow-up, so it gets no sparkle or chime of its own. Each shadow check should settle its growth completely before it returns, so no later check can disturb it.

Today a single shadow check can end before its work is done. Raycasting scans, and when the running average passes nextShadowStep it advances the step and widens the BoxCollider. It then rolls shadowCounter back to shadowCounterPrev so the wider scan does not count those hits twice, and sets runRaycastAgain. The follow-up scan happens in Update on the next frame, by calling Raycasting(attachX) with the attach point stored in the field. Between those two moments, the pending scan exists only as a bool and a float.

Nothing protects that pair. If onCheckShadows fires again before the next Update, Raycasting overwrites attachX with the new point. It copies runRaycastAgain into isReRun, which is meant to mark an Update re-scan, and then clears the flag. The new call is now treated as the follow-up, even though it is really a fresh shadow check.

There are two bad outcomes. If the new point is outside attachRange, the distance test fails and no scan runs at all. The counter still holds the rolled-back value, so every hit the threshold-passing scan found is gone for good. Meanwhile needToScale is still true and runRaycastAgain is false, so the tail block grows the mushroom to the new step anyway. The mushroom ends up a step larger while its shadow total has lost hits. If the new point is in range, the scan runs, but isReRun sends any change that passes no threshold into the quiet branch. A genuinely new shadow then gets no shadowSparkle and no chime.

The grow block inside Update also looks unreachable. Update calls Raycasting first, and Raycasting's own tail already consumes needToScale whenever runRaycastAgain ends up false. So by the time Update tests needToScale && !runRaycastAgain, the flag has always been cleared. That block, with its soundGrow-only audio, never fires.

The direct fix is to finish the re-scans inside the shadow check that starts them. I considered keeping the frame delay and making a new check first flush any pending scan. That would keep both runRaycastAgain and attachX, and add a third path through the same code. A loop is simpler. A new event handler calls Raycasting, and keeps calling it while the last scan reports that it passed a threshold and needs the wider collider scanned. With that in place, the flag, the stored attachX and Update all become unnecessary, and I remove them.

I keep Raycasting as the single-scan routine so its body barely moves. It takes the attach point and an isReScan argument and returns a bool. A local passedStep replaces runRaycastAgain in all three places: set where a threshold is passed, cleared again in the finishing branch, and used in the tail condition. The distance and finishedGrowing test stays where it is. Every follow-up scan uses the same AttachX, so it passes the distance test whenever the first scan did. The old else-if on isReRun, whose only job was to clear the flag, becomes an else-if on !isReScan that guards the sparkle and chimes. The first scan of a check therefore always gets its own feedback, and follow-up scans stay quiet as before.

The tail block becomes the only place growth happens. It runs once a scan passes no further threshold, or on the finishing step, and then ScaleUp tweens to the last nextScaleStep reached. That is what Update's comment intended. When the loop stops, needToScale has always been consumed, so no growth is left waiting for a later frame. The unsubscribe in the finishing branch must name the new handler now, as must OnEnable and OnDisable. Otherwise the removal would target a delegate that was never added.

The loop has to terminate. Each pass that returns true advances nextShadowStep by shadowStep, and shadowFinish is numSteps times shadowStep. With the current values, 0.6875 times 4 is exactly 2.75 in binary. After three passes, the next threshold to pass is 2.75 itself, so passing it also satisfies shadowAverage >= shadowFinish. That takes the finishing branch, which returns false. So one check makes at most numSteps scans, four here. This also means nextScaleStep cannot climb beyond the finishing step before it is pinned at maxScale.

The risk is whether collider.bounds reflects the new BoxCollider size within the same call. The scan reads bounds.min.x and bounds.max.x, and the raycasts themselves only test layer 9, not the mushroom's own collider. As far as I know, Unity applies a size assignment to the collider's bounds immediately, so the follow-up scan should cover the wider range. That is probably so, but a test should check it, because the old one-frame delay may have been chosen for exactly this reason.

Take the comment's own example. A width of 40 gives 20 samples, and a check raises the count from 0 to 30, so the average is 1.5. Today that passes 0.6875, moves the next threshold to 1.375, rolls the counter back to 0 and waits a frame. Suppose the wider scan then finds 36 hits over 25 samples, an average of 1.44. That passes 1.375, and the next frame scans again. Suppose the third scan finds 39 hits over 30 samples, 1.3, which is under 2.0625, so the mushroom grows to 0.75 two frames after the event. With the loop, the same three scans run inside the event call and the growth starts right away. A caller that fires several checks in one frame would now see each mushroom reach its settled size, and possibly MushroomActivated, before the next check runs.

Now the failing case. After the first scan above, the counter is back at 0, and a second check lands 300 units away before the next Update, with attachRange still near 200. Today the scan is skipped, the mushroom grows to 0.625 and the counter stays at 0, so the next in-range check starts counting from nothing. With the loop, the first check has already rebuilt the counter to 39 and settled at 0.75 before the second check arrives. The far check then simply does nothing.

Several comments become false and need rewriting: the header paragraph that describes Update re-scanning next frame, the doc comments on the removed fields, and the tail comment that says Update handles growth after the re-scan. The comment about restoring shadowCounter for a repeated scan stays true. So does the one saying only one threshold is passed per call, since a call is still a single scan.

A test should fire one check large enough to cross two thresholds and assert that, within the same call, the mushroom's target scale reaches the second step and shadowCounter holds the last scan's count. Right after that, it should fire an out-of-range check and assert the counter is unchanged. It should also fire two in-range checks in one frame and expect shadowSparkle to play for each change that passes no threshold. Finally, a check that reaches shadowFinish should make MushroomActivated fire exactly once, after which no further check has any effect.

@@ -1,11 +1,12 @@
 /*
  * Grows a mushroom in steps as shadow builds up over it. While the component is enabled,
- * Raycasting listens to ManagerEvents.onCheckShadows. It casts rays straight down across the box
- * collider and counts hits on layer 9. The running count is divided by the number of samples, and
- * the result is compared with evenly spaced thresholds. Passing a threshold enlarges the collider
- * and sets runRaycastAgain, so Update repeats the scan over the wider area next frame; ScaleUp
- * runs once no re-scan is pending. Reaching shadowFinish lights the glow, fades it, reports
- * ManagerEvents.MushroomActivated and stops listening.
+ * CheckShadows listens to ManagerEvents.onCheckShadows and runs Raycasting. Each scan casts rays
+ * straight down across the box collider and counts hits on layer 9. The running count is divided
+ * by the number of samples, and the result is compared with evenly spaced thresholds. Passing a
+ * threshold enlarges the collider, and CheckShadows repeats the scan over the wider area within
+ * the same shadow check; ScaleUp runs once a scan passes no further threshold. Reaching
+ * shadowFinish lights the glow, fades it, reports ManagerEvents.MushroomActivated and stops
+ * listening.
  */
 using UnityEngine;
 
@@ -35,18 +36,9 @@
 	private float maxScale = 1.0f;
 	private float minScale = 0.5f;
 	private bool needToScale;
-	/// <summary>
-	/// Set when a threshold is passed. Update then calls Raycasting again on the next frame, using
-	/// the enlarged collider.
-	/// </summary>
-	private bool runRaycastAgain;
 	
 	//Raycasting
 	private int shadowCounter, shadowCounterPrev;
-	/// <summary>
-	/// Attach x from the latest shadow event, kept so that re-scans from Update use the same point.
-	/// </summary>
-	private float attachX;
 	/// <summary>
 	/// shadowPrev holds the previous scan's average. A scan only counts as a change when its
 	/// average differs from that value.
@@ -75,12 +67,12 @@
 	void OnEnable ()
 	{
 		// Only enabled mushrooms react to shadow checks.
-		ManagerEvents.onCheckShadows += Raycasting;
+		ManagerEvents.onCheckShadows += CheckShadows;
 	}
 
 	void OnDisable ()
 	{
-		ManagerEvents.onCheckShadows -= Raycasting;
+		ManagerEvents.onCheckShadows -= CheckShadows;
 	}
 
 	//UPDATES
@@ -130,41 +122,29 @@
 		glowFrontface.renderer.material.SetColor("_TintColor", tempColor);
 	}
 
-	void Update ()
-	{	
-		// Runs the follow-up scan that a passed threshold asked for.
-		if (runRaycastAgain)
+	//SCALING
+
+	void CheckShadows (float AttachX)
+	{
+		// Scans again over the enlarged collider until a scan passes no further threshold. Every
+		// follow-up scan belongs to this shadow check, so a later check cannot take its place.
+		bool isReScan = false;
+		while (Raycasting(AttachX, isReScan))
 		{
-			Raycasting(attachX);
+			isReScan = true;
 		}
-		// Growth waits until no re-scan is pending, so the tween targets the final step reached.
-		if (needToScale && !runRaycastAgain)
-		{
-			//Particle
-			scaleSparkle.Play();
-
-			//Sound
-			if (soundGrow && !ManagerValues.soundsMuted)
-			{
-				audio.PlayOneShot(soundGrow, 0.67f);
-			}
-
-			ScaleUp();
-			needToScale = false;
-		}
-	}
-
-	//SCALING
-
-	void Raycasting (float AttachX)
-	{
-		attachX = AttachX;
-
+	}
+
+	/// <summary>
+	/// Runs one scan. Returns true when a threshold was passed and the enlarged collider has to
+	/// be scanned again.
+	/// </summary>
+	bool Raycasting (float AttachX, bool isReScan)
+	{
 		// Only shadows placed within attachRange along x affect this mushroom.
-		float attachDistance = Mathf.Abs(transform.position.x - attachX);
-		// Records whether this call is an Update re-scan before the flag is cleared.
-		bool isReRun = runRaycastAgain;
-		runRaycastAgain = false;
+		float attachDistance = Mathf.Abs(transform.position.x - AttachX);
+		// Set when this scan passes a threshold and the wider collider must be scanned again.
+		bool passedStep = false;
 		if (!finishedGrowing && (attachDistance < attachRange))
 		{
 			// Saved so the count can be restored if this scan passes a threshold and must be
@@ -226,7 +206,7 @@
 						startSizeColliderX * (nextScaleStep/transform.localScale.x), 
 						startSizeColliderY * (nextScaleStep/transform.localScale.x), 
 						collider.bounds.size.z);
-					runRaycastAgain = true;
+					passedStep = true;
 					needToScale = true;
 					// This scan's hits are removed again, so the re-scan over the wider collider
 					// does not count them twice.
@@ -250,23 +230,20 @@
 						}
 
 						//Wrap up
-						runRaycastAgain = false;
+						// No follow-up scan is needed once growing is finished.
+						passedStep = false;
 						// Pins the final tween at maxScale.
 						nextScaleStep = maxScale;
 						ManagerEvents.MushroomActivated(transform.position.x);
 						// Unsubscribing ends all further shadow checks. The later removal in
 						// OnDisable is then a no-op.
-						ManagerEvents.onCheckShadows -= Raycasting;
+						ManagerEvents.onCheckShadows -= CheckShadows;
 					}
 				}
-				else if (isReRun)
-				{
-					// A re-scan that passes no new threshold ends quietly, with no sparkle or
-					// chime.
-					runRaycastAgain = false;
-				}
-				else
-				{
+				else if (!isReScan)
+				{
+					// Only the first scan of a shadow check gives this feedback. A follow-up scan
+					// that passes no new threshold ends quietly, with no sparkle or chime.
 					//Particle
 					shadowSparkle.Play();
 
@@ -288,9 +265,9 @@
 			shadowPrev = shadowAverage;
 		}
 
-		// When a threshold was passed without a pending re-scan (including the finishing step),
-		// growth happens right away with chimes. Otherwise Update handles it after the re-scan.
-		if (needToScale && !runRaycastAgain)
+		// Once a scan passes no further threshold (including the finishing step), growth to the
+		// last step reached happens right away with chimes.
+		if (needToScale && !passedStep)
 		{
 			//Particle
 			scaleSparkle.Play();
@@ -315,6 +292,8 @@
 			ScaleUp();
 			needToScale = false;
 		}
+
+		return passedStep;
 	}
 
 	//iTween HELPERS
